The category picker fills its tree one node at a time while the control is live, so every category is a separate change to a tree that is still allowed to repaint. A broad search can return a long flat list, and clearing the old contents goes through the same live tree, so the dialog does needless work when it should feel instant. Filling a level or showing search results should cost the tree a single refresh, however many categories arrive. Labels, order, expandability and the returned id must stay the same. A list that fails part-way may leave its level empty instead of half filled.

The work that grows with the data in this dialog is AddNodes. It walks the list it is given, makes a TreeNode for each Sys_sysSort, sets the Tag, hangs an empty child on it when hasChild says so, and then calls nodes.Add(node) on the collection it was handed. That collection is always a real one: tvSort.Nodes for the top level and for searches, e.Node.Nodes for an expansion.

Adding to a collection that belongs to a live TreeView is not just a list append. Once the control has its window, each Add becomes a native insert, and with redrawing enabled the native control probably adjusts its scroll range and invalidates itself each time. Nothing in these paths calls BeginUpdate, so that bookkeeping is repeated for every category although only the final state matters.

The worst case is the search button. A level is bounded by how many children one category has, but a search result is flat and a short key can match across the whole hierarchy. The handler also calls tvSort.Nodes.Clear() first, so going from one long result to another means tearing down the first list and building the second, all with painting enabled.

Take a search that returns 500 categories. Under the present lines the handler clears the tree, asks the presenter, and then makes 500 separate nodes.Add calls on tvSort.Nodes with redrawing on. Under the new lines redrawing goes off, the tree is cleared, the 500 nodes are prepared in an array, one AddRange attaches them, and redrawing comes back on once. The native control still has to receive each item, so I expect to save the repeated refresh work and the piecemeal growth of the collection, not the inserts themselves.

A small level shows that the content is untouched. With three categories where only the second has hasChild set, today's loop yields three nodes labelled with their Name, and the second holds one child with a null Tag. The new loop yields the same three in the same order with the same single placeholder. For a search hit whose Path is "A/B" and whose Name is "C", the label is "A/B C" both before and after, with no placeholder.

The fix has two halves that belong together. One is building nodes away from the tree: CreateBranchNodes and CreateSearchNodes return arrays sized from sortList.Count and never touch the control. The other is attaching them: LoadBranch and LoadSearchResults bracket the clear, the fetch and the AddRange between BeginUpdate and EndUpdate. Either half alone would help, but bracketing is what brings the refresh down to one, and building apart keeps the time spent on the live collection short.

The smallest alternative is to leave AddNodes as it is and put BeginUpdate and EndUpdate inside it. That misses the clear, which happens in the callers before AddNodes runs, so a search would still tear down a long list with painting on. Bracketing at each of the three call sites covers the clear but repeats the same try and finally for the top level, the expansion and the blank key. Those three do the same thing with a different collection and parent id, so one LoadBranch serves them.

I split the node building in two because canExpand was really choosing between two jobs. It was tested twice per item, once for the label and once for the placeholder, and the answer never changes within a list. The cost of that test is negligible; the gain is that the search loop says plainly that it never reads hasChild, which is already true today because the && short-circuits when canExpand is false.

The order of clear and fetch deserves care. Today the tree is emptied first and the presenter is asked afterwards, both in the button handler and on expansion. A helper taking a ready list would quietly reverse that, since its argument would be evaluated before the clear, and a failing presenter call would then leave the old contents standing. By passing the parent id or the key and fetching inside, I keep the sequence, so a failed fetch still leaves that collection empty as it does now.

Failure is also why EndUpdate sits in a finally block. Without it, an exception from the presenter would leave tvSort with redrawing switched off, and the dialog would look frozen if the application carries on after the error. The exception itself still travels up unchanged. One difference remains: if an item in the middle of a list throws while its node is being built, today the earlier items are already in the tree, whereas now that level stays empty. I find an empty level no worse than a silently truncated one.

Holding redraw off across the fetch may look risky, but the call is synchronous and runs on the UI thread, so the dialog cannot process ordinary paint messages during it anyway. In ShowUseDialogNew the tree is filled before ShowDialog, and the control probably has no window at that moment, in which case BeginUpdate and EndUpdate do nothing useful and nothing harmful. Using the same helper there costs nothing and keeps one way of loading a level.

Expansion gains the least, because the children go in under a node that is still collapsed. I still route it through LoadBranch: expanding repaints the area below the node anyway, so one extra refresh is a fair price for not keeping a second loading path. The placeholder test in tvSort_BeforeExpand stays as it is, and an empty answer from the presenter still removes the placeholder and leaves the node without children, since AddRange accepts an empty array.

Nothing outside the class needs to move. The view is registered as ISelectPrdSortView in ViewRegister, and ShowUseDialogNew keeps its signature and its way of producing a result; the new members are all private. I deliberately do not remember earlier results between searches, because the presenter's answer may change and a blank key is expected to load the top level afresh.

A test should use a stub presenter on an STA thread and pin what must not drift: node order, labels for browsing and for searching, the Tag on every real node, and exactly one null-Tag child where hasChild is true. It should also check that expanding a node asks for its children once, and that after a presenter call that throws, a following search still fills the tree and shows it. The redraw saving itself is better judged by timing a long result list by hand than by an assertion.

@@ -4,7 +4,9 @@
  * the top level (parent 0), and on OK returns the id from the last tree selection; any other
  * result returns 0. A positive shop id switches tree loading to the shop-aware presenter call,
  * while searches always use sysId alone. Expandable nodes get a placeholder child, which
- * BeforeExpand swaps for the real children on first expansion.
+ * BeforeExpand swaps for the real children on first expansion. The nodes of a level or of a
+ * search result are built apart from the tree and attached together while its redrawing is
+ * suspended, so a long list costs one refresh.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -82,13 +84,32 @@
             _shopId = shopId;
             _sortId = 0;
             txtKey.Text = string.Empty;
-            tvSort.Nodes.Clear();
-            AddNodes(tvSort.Nodes, GetSortList(0), true);
+            LoadBranch(tvSort.Nodes, 0);
             if (ShowDialog() != DialogResult.OK)
             {
                 return 0;
             }
             return _sortId;
+        }
+
+        /// <summary>
+        /// Replaces the contents of nodes with the children of parentId. Redrawing stays off from
+        /// the clear to the last insert, so the tree refreshes once per level.
+        /// </summary>
+        private void LoadBranch(TreeNodeCollection nodes, int parentId)
+        {
+            tvSort.BeginUpdate();
+            try
+            {
+                // Cleared before the fetch, so a failed fetch leaves the level empty.
+                nodes.Clear();
+                nodes.AddRange(CreateBranchNodes(GetSortList(parentId)));
+            }
+            finally
+            {
+                // Must run even when the presenter throws, or the tree would stop painting.
+                tvSort.EndUpdate();
+            }
         }
 
         private IList<Sys_sysSort> GetSortList(int parentId)
@@ -102,23 +123,42 @@
         }
 
         /// <summary>
-        /// canExpand 时有下级的节点（hasChild）先挂一个空子节点，展开时再取下一级
-        /// </summary>
-        private void AddNodes(TreeNodeCollection nodes, IList<Sys_sysSort> sortList, bool canExpand)
-        {
-            foreach (Sys_sysSort sort in sortList)
-            {
-                // Search results are flat, so their label puts the category Path before the Name.
-                TreeNode node = new TreeNode(canExpand ? sort.Name : sort.Path + " " + sort.Name);
+        /// 生成一级类目的节点：有下级的节点（hasChild）先挂一个空子节点，展开时再取下一级
+        /// </summary>
+        private static TreeNode[] CreateBranchNodes(IList<Sys_sysSort> sortList)
+        {
+            TreeNode[] nodes = new TreeNode[sortList.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Sys_sysSort sort = sortList[i];
+                TreeNode node = new TreeNode(sort.Name);
                 node.Tag = sort;
-                // The hasChild flag is read from EntityCustom and converted to bool. Search
-                // results never get a placeholder, so they cannot be expanded.
-                if (canExpand && DataConvert.ToBoolean(sort.EntityCustom["hasChild"]))
+                // The hasChild flag is read from EntityCustom and converted to bool. The
+                // placeholder goes in before the node reaches the tree.
+                if (DataConvert.ToBoolean(sort.EntityCustom["hasChild"]))
                 {
                     node.Nodes.Add(new TreeNode());
                 }
-                nodes.Add(node);
-            }
+                nodes[i] = node;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 生成搜索结果的节点：平铺显示，不挂空子节点，因此不能展开
+        /// </summary>
+        private static TreeNode[] CreateSearchNodes(IList<Sys_sysSort> sortList)
+        {
+            TreeNode[] nodes = new TreeNode[sortList.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Sys_sysSort sort = sortList[i];
+                // Search results are flat, so their label puts the category Path before the Name.
+                TreeNode node = new TreeNode(sort.Path + " " + sort.Name);
+                node.Tag = sort;
+                nodes[i] = node;
+            }
+            return nodes;
         }
 
         private void tvSort_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -127,8 +167,7 @@
             // their Sys_sysSort, so each node's children are fetched only on its first expansion.
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
             {
-                e.Node.Nodes.Clear();
-                AddNodes(e.Node.Nodes, GetSortList(((Sys_sysSort)e.Node.Tag).Id), true);
+                LoadBranch(e.Node.Nodes, ((Sys_sysSort)e.Node.Tag).Id);
             }
         }
 
@@ -136,14 +175,31 @@
         {
             // The key is trimmed; a blank key brings back the top level instead of searching.
             string key = txtKey.Text.Trim();
-            tvSort.Nodes.Clear();
             if (key.Length == 0)
             {
-                AddNodes(tvSort.Nodes, GetSortList(0), true);
+                LoadBranch(tvSort.Nodes, 0);
             }
             else
             {
-                AddNodes(tvSort.Nodes, Presenter.SearchSortList(_sysId, key), false);
+                LoadSearchResults(key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole tree with the flat matches for key. A broad key can match many
+        /// categories, so the old contents and the new ones are swapped in a single refresh.
+        /// </summary>
+        private void LoadSearchResults(string key)
+        {
+            tvSort.BeginUpdate();
+            try
+            {
+                tvSort.Nodes.Clear();
+                tvSort.Nodes.AddRange(CreateSearchNodes(Presenter.SearchSortList(_sysId, key)));
+            }
+            finally
+            {
+                tvSort.EndUpdate();
             }
         }
     }
